The update dialog misbehaves when a download ends in an unexpected way. If the download is cancelled by anything other than the user closing the window, such as a timeout, the dialog silently gives up. It then stays stuck on "Downloading..." with every button disabled. If the user closes the window just as the download finishes, the installer can still be launched and the application shut down against the user's choice. A failure after closing can also try to show an error dialog owned by a window that is already gone. Closing should simply mean "not now", and every other failure should let the user retry.

OnUpdateClick disables the three buttons and shows the progress panel. It creates a new CancellationTokenSource in _cts and awaits DownloadInstallerAsync with _cts.Token. When that returns, it launches the installer and shuts the application down, or warns that the launch failed. Any OperationCanceledException is swallowed by an empty catch. Every other exception shows an error dialog and restores the buttons so the user can retry. OnClosed cancels and disposes _cts. The whole design relies on one assumption: a cancellation can only come from the window closing.

That assumption is weak. OperationCanceledException is a broad type. If DownloadInstallerAsync uses an HTTP client with a timeout, which is probably the case, a timeout surfaces as TaskCanceledException, a subclass of OperationCanceledException. The empty catch takes it, and nothing restores the UI. Take a download that has reported 0.45 and then times out. Today the label stays at "Downloading... 45%". UpdateBtn reads "Downloading..." and Update, Later and Skip all stay disabled. Only the title-bar close button still works. Under the new code the catch for cancellation applies only when our own token reports IsCancellationRequested. The timeout falls through to the general catch. The user sees "Download failed:" with the message, and the buttons come back as "Update Now", Later and Skip.

For that filter to work I need a token that is still usable after OnClosed disposes the source. I capture _cts.Token in a local before the try block and pass that local to DownloadInstallerAsync. Reading IsCancellationRequested on a token whose source is disposed is fine; it only reports the cancelled state. The local can be used in the exception filter because it is declared in the method scope above the try. Calling _cts.IsCancellationRequested in the filter would also work today. The local makes it plain which attempt the cancellation belongs to, though, and that matters once retries replace the source.

Retries are the second smaller weakness. The general catch re-enables the Update button on purpose. A second click then overwrites _cts with a fresh source and never disposes the old one. Disposing the previous source right before creating the new one keeps the lifecycle simple: one source per attempt, and OnClosed disposes whichever one is current. The comment on the _cts field has to say this, because it currently describes the source as created once and disposed only by OnClosed.

The third problem is a race. Cancellation is cooperative, and the continuation after await runs later on the UI thread. The download can finish and post its continuation in the same moment the user clicks the close button. OnClosed then cancels a token that nobody checks any more. The continuation resumes, calls UpdateService.LaunchInstaller, and on success calls Application.Current.Shutdown. The user dismissed the dialog but gets the installer and a closed application anyway. If the launch fails, the code calls ConfirmDialog.Warn with a closed window as owner and sets DialogResult on a closed window. Both probably throw InvalidOperationException. Because the handler is async void, that exception would go unhandled.

The same thing can happen in the general catch. When the window closes mid-download, the cancelled transfer may fail with an exception that is not an OperationCanceledException, for example an I/O error from the aborted stream. The catch would then call ConfirmDialog.Error with the closed window as owner. That fails the same way.

I considered stopping the window from closing while a download runs, by cancelling in OnClosing. The file's own contract points the other way. Closing the window is documented as the way to cancel the download, and the caller reads SkippedVersion as false afterwards, which it treats as a postpone. So I keep closing as cancellation and make the rest of the handler respect it. A private flag is set in OnClosed, before the source is cancelled, so it is already true whenever a continuation can run. After the await returns, the handler returns early if the flag is set, without launching anything. In the general catch, it returns before showing a dialog or touching the buttons of a window that no longer exists. Checking the token alone would not be enough for the first case. The download may have succeeded before Cancel was called, and the flag states directly what I care about: the window is gone.

Nothing visible to callers changes. SkippedVersion is still set only by Skip. Later and the launch-failure path still set DialogResult to false. The texts of the warning, the error and the button labels stay exactly as they are. A timeout now reaches the existing error message instead of freezing the dialog, which is the intended difference. When the user closes the window, the caller still sees SkippedVersion false, as it does today.

Some edge cases. A cancellation that comes from our own token while the window is still open cannot happen, because only OnClosed cancels it. So the silent path is effectively the closed-window path, and the flag check in the general catch covers anything else that escapes after closing. Progress callbacks that arrive after closing only set values on controls of a closed window. That is harmless, and I leave it alone.

A test should pin down four things. A download that throws TaskCanceledException with an uncancelled token leads to the error dialog with all three buttons enabled again. A download that completes after the window has closed never calls LaunchInstaller or Shutdown. An exception other than cancellation after closing shows no dialog. A second attempt after a failure still downloads with a fresh, uncancelled token.

@@ -16,9 +16,16 @@
     private readonly UpdateService _updateService;
     private readonly UpdateInfo _updateInfo;
     /// <summary>
-    /// Null until a download starts; OnClosed cancels and disposes it.
+    /// Null until a download starts; each retry disposes the previous source and creates a new one,
+    /// and OnClosed cancels and disposes the current one.
     /// </summary>
     private System.Threading.CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Set by OnClosed. Once the window is gone, a download that still finishes or fails must not
+    /// launch the installer, shut the application down or show a dialog owned by this window.
+    /// </summary>
+    private bool _closed;
 
     public bool SkippedVersion { get; private set; }
 
@@ -59,7 +66,11 @@
         ProgressPanel.Visibility = System.Windows.Visibility.Visible;
         UpdateBtn.Content = "Downloading...";
 
+        // A retry after a failed download replaces the source of the previous attempt. The token is
+        // kept locally so the cancellation filter below still works after OnClosed disposes _cts.
+        _cts?.Dispose();
         _cts = new System.Threading.CancellationTokenSource();
+        var token = _cts.Token;
 
         try
         {
@@ -74,7 +85,12 @@
             });
 
             string installerPath = await _updateService.DownloadInstallerAsync(
-                _updateInfo.DownloadUrl, progress, _cts.Token);
+                _updateInfo.DownloadUrl, progress, token);
+
+            // The download can complete in the moment between the user closing the window and the
+            // cancellation being observed. Closing means "not now", so the installer is not started.
+            if (_closed)
+                return;
 
             if (!UpdateService.LaunchInstaller(installerPath))
             {
@@ -87,9 +103,16 @@
                 System.Windows.Application.Current.Shutdown();
             }
         }
-        catch (OperationCanceledException) { }
+        // Only a cancellation requested by closing the window is silent. Other cancellations, such as
+        // an HTTP timeout surfacing as TaskCanceledException, are failures the user must see; swallowing
+        // them would leave every button disabled with "Downloading..." showing.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception ex)
         {
+            // After the window has closed there is nobody to tell and no owner for a dialog.
+            if (_closed)
+                return;
+
             ConfirmDialog.Error(this, "Update Error", $"Download failed:\n{ex.Message}\n\nPlease try again later.");
             // Restores the buttons and label so that the user can retry.
             UpdateBtn.IsEnabled = true;
@@ -102,6 +125,7 @@
 
     protected override void OnClosed(System.EventArgs e)
     {
+        _closed = true;
         _cts?.Cancel();
         _cts?.Dispose();
         base.OnClosed(e);
